When a wandering pedestrian gets boxed in by walls on both sides and ahead, it turns the same way for the same length of time on every encounter. Both values are drawn once, when the pedestrian spawns. In a tight corner this can replay the same failed escape again and again, and a crowd looks mechanical. I want an opt-in Inspector option that draws a fresh turn direction and duration each time a forced turn begins. I also want the forced-turn duration range to be configurable. With the option off and the default range, behaviour must stay exactly as it is now.

At Start the component draws two values once. randomRotateNum comes from Random.Range(1, 3), which with the exclusive integer upper bound gives 1 or 2. randomRotateDuration comes from Random.Range(0.8f, 2f). Nothing ever draws them again.

AvoidObstacles uses randomRotateNum to pick the turn direction when both side flags are set and no wall is ahead. When all three flags are set, it sets isRandomTimeRotate, clears the flags and schedules RandomRotateTime after randomRotateDuration seconds. While that runs, IsWallRotate turns the pedestrian every frame, again in the randomRotateNum direction. The existing comment says so plainly: this pedestrian always turns the same way here.

That is the weakness. Take a pedestrian that drew randomRotateNum = 2 and randomRotateDuration = 1.3. Every time it is boxed in, it rotates along Vector3.down at rotateSpeed for 1.3 seconds. If that turn leads back into the same corner, the next box-in repeats it exactly. The sensors report the same flags, so the same branch fires and the same turn follows. The randomness only varies between pedestrians, never between one pedestrian's encounters with walls. The 0.8 to 2 second range is also a literal inside Start, so a designer cannot tune it without touching code.

I want two things. The first is a bool that makes a fresh draw of both values each time a forced turn starts. The second is two public floats for the minimum and maximum forced-turn duration, defaulting to 0.8 and 2. The option is off by default. Prefabs and the pedestrians created through AddComponent keep today's behaviour until someone opts in. Unity fills new serialized fields from their initializers, so existing scenes pick up 0.8 and 2 without change.

The drawing moves into one private method, RollRandomTurn, that both Start and AvoidObstacles call. It draws randomRotateNum with the same Random.Range(1, 3) call first and the duration second, the same order as today. With the defaults, Start therefore consumes the random stream exactly as before and gives the same values.

Duplicating the two Random.Range lines inside AvoidObstacles would be the simpler route. But the duration bounds need care, and one method keeps Start and the re-roll from drifting apart.

That care is about bad bounds. The duration bounds are public and editable, so someone can swap them or enter a negative value. RollRandomTurn orders them with Mathf.Min and Mathf.Max and floors both at zero before calling Random.Range. An Invoke delay of zero just ends the forced turn on the next invoke pass, which is harmless. I considered an OnValidate hook, but values can also be set from code at runtime, so the guard belongs where the values are used.

Where to re-roll matters more than how. The natural spot is the all-three-flags branch in AvoidObstacles, just before isRandomTimeRotate is set and the Invoke is scheduled. That way the new duration is the one passed to Invoke, and the new direction is the one IsWallRotate uses from that frame on.

There is one subtlety. While a forced turn is running, the sensors can set all three flags again, and the branch fires a second time. Re-rolling then could reverse the direction in the middle of the turn, which would look like a twitch. So I re-roll only when isRandomTimeRotate is still false as the branch is entered, that is, when a new forced turn starts rather than one being extended.

The branch still sets isRandomTimeRotate and schedules another Invoke in that case, exactly as today. I am not changing how overlapping Invokes behave. That is outside this option, and with the option off it must stay identical.

A re-roll also changes the direction used in the both-sides, no-wall-ahead branch, because it reads the same randomRotateNum. I think that is right: after an escape the pedestrian no longer has a fixed favourite side. The comment claiming it always turns the same way becomes false with the option on, so I rewrite it to say the direction is fixed between re-rolls.

The comment above the boxed-in branch also needs a sentence about the re-roll. The field documentation for randomRotateDuration says both values are drawn once at Start, and that needs rewording. The file header gets a short note on the option, since the header describes the steering model.

Followers are unaffected. AvoidObstacles runs only from the else path of SetEndPositionMove, which is taken when lead_Transform is null or the pedestrian is a frozen player follower. A converted pedestrian with a lead never reaches the re-roll. A frozen follower could in principle be boxed in while turning in place at speed 0, and it would re-roll like any wanderer. That is consistent with it using AvoidObstacles at all.

Here are the two cases side by side. Today, with randomRotateNum = 1 and randomRotateDuration = 1.7, three box-ins in a row give three turns along Vector3.up of 1.7 seconds each. With the option on and the default range, each box-in that starts from isRandomTimeRotate false draws again: for example 2 and 0.95, then 1 and 1.4, then 2 and 1.85. The both-sides branch in between follows whichever direction was drawn last. With the option off, nothing after Start calls RollRandomTurn, so the values stay at 1 and 1.7 throughout. If the bounds are set to 3 and 1, the draw comes from 1 to 3 rather than passing reversed bounds to Random.Range.

A test should pin down three things. With the option off and default bounds, randomRotateDuration after Start lies in [0.8, 2] and never changes across repeated box-ins; randomRotateNum likewise never changes. With the option on, randomRotateNum stays in {1, 2} and the duration stays within the configured bounds after each new forced turn. Setting all three flags while isRandomTimeRotate is already true must leave both values untouched. The existing check that isRandomTimeRotate becomes true after a box-in must still hold in both modes, as must the check that pedestrians start white.

@@ -6,6 +6,8 @@
  * as its argument: it recolours, retags and reparents the target and raises the lead's takeCount.
  * A pedestrian already tagged Player at Start becomes a frozen player follower. It is released the
  * first frame the player moves, and from then on it follows like the others.
+ * The turn direction and forced-turn duration are drawn at Start. With rerollRandomTurn set they
+ * are drawn again each time a new forced turn begins, within the configured duration range.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,10 +25,29 @@
     /// </summary>
     int randomRotateNum;
     /// <summary>
-    /// Both values are drawn once at Start. randomRotateNum is 1 or 2 and picks the turn direction;
-    /// randomRotateDuration is 0.8 to 2 seconds of forced turning.
+    /// Both values are drawn at Start, and again at each new forced turn when rerollRandomTurn is
+    /// set. randomRotateNum is 1 or 2 and picks the turn direction; randomRotateDuration lies
+    /// between minRandomRotateDuration and maxRandomRotateDuration seconds of forced turning.
     /// </summary>
     float randomRotateDuration;
+
+    /// <summary>
+    /// 每次被围堵时重新随机转向
+    /// When true, a new turn direction and duration are drawn each time a forced turn starts, so a
+    /// pedestrian stuck in the same corner does not repeat the same escape. Off by default, which
+    /// keeps the single draw at Start.
+    /// </summary>
+    public bool rerollRandomTurn;
+
+    /// <summary>
+    /// 最短强制转向时间
+    /// </summary>
+    public float minRandomRotateDuration = 0.8f;
+
+    /// <summary>
+    /// 最长强制转向时间
+    /// </summary>
+    public float maxRandomRotateDuration = 2f;
 
     /// <summary>
     /// 父级Transform
@@ -111,8 +132,8 @@
         pedestrianMaterial.color = Color.white;
         atr = GetComponent<Animator>();
         characterController = GetComponent<CharacterController>();
-        randomRotateNum = Random.Range(1, 3);
-        randomRotateDuration = Random.Range(0.8f, 2f);
+        // First draw of the turn direction and forced-turn duration.
+        RollRandomTurn();
         // PlayerChild runs last because it uses atr, the material and characterController, which
         // are fetched above.
         PlayerChild();
@@ -299,7 +320,7 @@
         }
         else if (isLeft && isRight && !isCollider){
             // With both sides blocked and no wall ahead, randomRotateNum fixes the direction, so
-            // this pedestrian always turns the same way here.
+            // this pedestrian turns the same way here until rerollRandomTurn draws a new one.
             if(randomRotateNum == 1){
                 transform.Rotate(Vector3.up * Time.deltaTime * rotateSpeed);
             }else{
@@ -309,7 +330,13 @@
         else if (isLeft && isRight && isCollider){
             // Boxed in on both sides and ahead: the flags clear and the fixed-side turn runs for
             // randomRotateDuration seconds. A wall with fewer than two side flags matches no
-            // branch, so there is no turn.
+            // branch, so there is no turn. With rerollRandomTurn set, a new direction and
+            // duration are drawn only when no forced turn is running, so an ongoing turn never
+            // flips direction halfway.
+            if (rerollRandomTurn && !isRandomTimeRotate)
+            {
+                RollRandomTurn();
+            }
             isRandomTimeRotate = true;
             isLeft = false;
             isRight = false;
@@ -327,6 +354,19 @@
         isRandomTimeRotate = false;
     }
 
+    /// <summary>
+    /// 随机转向方向与时长
+    /// Draws randomRotateNum (1 or 2) and randomRotateDuration. The bounds are ordered and kept at
+    /// zero or above, so swapped or negative Inspector values still give a usable delay.
+    /// </summary>
+    private void RollRandomTurn()
+    {
+        randomRotateNum = Random.Range(1, 3);
+        float minDuration = Mathf.Max(0f, Mathf.Min(minRandomRotateDuration, maxRandomRotateDuration));
+        float maxDuration = Mathf.Max(minDuration, Mathf.Max(minRandomRotateDuration, maxRandomRotateDuration));
+        randomRotateDuration = Random.Range(minDuration, maxDuration);
+    }
+
     private void IsWallRotate()
     {
         if (isRandomTimeRotate)
